Whenever MotorSpeed changes, the fan blades jump back to 0 degrees before they start turning at the new rate. Setting the speed to zero or below also snaps them back to 0 instead of leaving them where they were. With a speed bound to a slider or a live process value that changes often, the blades visibly jerk on every update. Speed changes and stops should carry on from the angle the blades show at that moment. This applies to every derived motor, such as the pump, the multi-blade fan and the wind generator.

Today AnimateSpeed builds a DoubleAnimation with From fixed at 0 and To fixed at 360 on every call. It starts that animation on a brand-new RotateTransform and assigns the transform to PART_Blades. The comment above that code already admits the result: each speed change restarts the rotation at 0 degrees instead of continuing from the current angle. When the speed is zero or negative, the else branch assigns Transform.Identity, so a stopped fan always shows its blades at 0 degrees, whatever angle they had reached.

The cause is that nothing reads the angle on screen before the old transform is thrown away. The old transform is still reachable as bladesElem.RenderTransform at the moment AnimateSpeed runs. While its animation is running, its Angle property returns the animated value. So the information needed for a smooth handover already exists; the code simply discards it.

Here is a concrete case. The fan runs at MotorSpeed 100, so a full turn takes 1 / 100 * 100000 = 1000 ms, and 750 ms into a turn the blades stand at 270 degrees. The speed is then set to 200. At present the new transform animates 0 to 360 over 500 ms, and the blades leap from 270 back to 0. After the change, the start angle read from the old transform is 270, and the new animation runs from 270 to 630 over 500 ms, so the blades carry on at double speed. If the speed is instead set to 0, the current code shows the blades at 0 degrees. The new code leaves them standing at 270.

I want a small private static helper that returns the angle currently shown on PART_Blades, normalised into the range 0 to 360. If the render transform is not a RotateTransform, it returns 0, which covers Identity, a null transform or anything a template author put there. If it is one, the helper takes Angle modulo 360 and adds 360 when the result is negative. A NaN result also counts as 0, so a strange value never reaches From and To. The helper only reads the old transform and never animates it. That matters because a transform declared inside a template can be frozen, and calling BeginAnimation on it would throw.

AnimateSpeed then changes shape. The template lookup moves to the top of the try block. The start angle is read as soon as PART_Blades is known. The DoubleAnimation is now built inside the positive-speed branch, because only that branch uses it. From becomes the start angle and To becomes the start angle plus 360. Duration, RepeatBehavior and the short-period clamp stay exactly as they are. The RotateTransform is created with the start angle as its base value instead of 0. Until the first animation tick the transform then already shows the right angle, and a reader of Angle never sees a stray 0.

I considered keeping one RotateTransform for the life of the control and only swapping its animation. That would keep the angle automatically. But it clashes with the pivot, which the code sets from ActualWidth and ActualHeight at the moment of each call. A long-lived transform would need its centre updated separately. It would also make the code responsible for noticing a re-applied template, where PART_Blades is a different element. Building a fresh transform each time and seeding it with the observed angle keeps the current structure. It also keeps the existing guarantee that the previous transform and its clock simply go away.

I also considered using By = 360 with no From. WPF would then begin from the current animated value. But the target is a new transform whose base value I set myself, so an explicit From is clearer. It also keeps every repeat of the Forever loop cycling over the same 360-degree span.

For the stop branch, I keep Transform.Identity when the start angle is exactly 0. In that case nothing visible changes and no pointless transform is allocated. Otherwise I assign a plain RotateTransform at the start angle, using the same half-width and half-height pivot as the running case. Because that transform carries no animation, a later positive speed reads its angle and continues from there. The guard stays as it is: a speed above zero animates, and zero or below stops. NaN still fails the MotorSpeed > 0 test and stops. The MotorSpeed documentation, which says only values above zero animate, stays true.

There are a few edge cases. If Template is null during early property setting, FindName still throws and the empty catch still swallows it, as today. The same goes for an unapplied template that yields no PART_Blades: nothing changes, and the Loaded handler sets things up later. For a control that is unloaded and loaded again, the Loaded call now continues from the angle left on the transform instead of restarting at 0, which is the same wish applied to one more caller. A re-applied template brings a new PART_Blades whose transform is whatever the template declares. That is usually not a RotateTransform, so the helper starts it at 0 like before. When the period is clamped to zero for very high speeds, the animation still spans a full turn from the start angle, so that path behaves as it does now apart from the offset.

The pivot still comes from the element's size at the moment of the call. If the size has not changed between two calls, the old and new transforms share the same centre, and the handover is seamless. A resize between calls can still shift the blades slightly, as it can today. That is a separate concern, and I leave it alone.

Comments have to follow the code. The file header says AnimateSpeed builds an endless 0 to 360 degree animation, and the comment inside AnimateSpeed says each change restarts at 0. Both become false. The else-branch comment describes Identity as removing the rotation, and it needs to describe the hold instead. In OnPropertyChanged, "restarts the animation" reads as if the angle resets, so I will say the animation is rebuilt. No public member, dependency property, default value or template part name changes, so the derived pump, fan and generator classes compile and behave the same apart from the smoother motion.

A test should host a FanBase-derived control with a template containing PART_Blades and set a positive speed. It should then force the blade transform to a known angle, for example by assigning a RotateTransform at 270. Next it changes MotorSpeed and checks that the new transform's Angle starts at 270 and that its animation runs from 270 to 630. Setting MotorSpeed to 0 should leave a RotateTransform at 270 with no animation. Starting from Identity should still give 0 to 360. A transform at -90 should be read as 270.

@@ -1,8 +1,10 @@
 /*
  * Spins a blade element from the control's template at a rate set by MotorSpeed. The constructor
  * hooks Loaded, and both the Loaded handler and every change to MotorSpeed call AnimateSpeed.
- * AnimateSpeed looks up the template part PART_Blades, builds an endless 0 to 360 degree animation
- * on a new RotateTransform, and sets that transform as the part's render transform. The remaining
+ * AnimateSpeed looks up the template part PART_Blades, reads the angle the blades currently show,
+ * builds an endless full-turn animation starting from that angle on a new RotateTransform, and sets
+ * that transform as the part's render transform. A speed of zero or less holds the blades at the
+ * angle they had reached instead of turning them back to 0 degrees. The remaining
  * properties only hold brushes, a stroke thickness and a caption for a template to use. The static
  * constructor sets this type's defaults for several inherited properties.
  */
@@ -100,19 +102,17 @@
             // discarded, and the blade transform stays as it was.
             try
             {
-                // A new animation and a new transform are built on every call, so each speed
-                // change restarts the rotation at 0 degrees rather than continuing from the
-                // current angle.
-                DoubleAnimation dblanimate = new DoubleAnimation();
-                dblanimate.From = 0;
-                dblanimate.To = 360;
-                dblanimate.RepeatBehavior = RepeatBehavior.Forever;
                  // FindName resolves the named element inside the applied template; if it yields
                  // nothing that is a FrameworkElement, the method changes nothing.
                  FrameworkElement bladesElem=Template.FindName("PART_Blades", this) as FrameworkElement;
 
                  if (bladesElem != null)
                  {
+                     // A new transform is built on every call, but it starts from the angle the
+                     // blades show right now, so a speed change or a stop carries on from where
+                     // the blades are instead of jumping back to 0 degrees.
+                     double startAngle = CurrentBladeAngle(bladesElem);
+
                      // Zero and negative speeds take the else branch and stop the rotation.
                      if (MotorSpeed != double.NaN && MotorSpeed > 0)
                      {
@@ -124,10 +124,17 @@
                          // are set to zero.
                          if (durationTime < 0.5)
                              durationTime = 0;
+
+                         // One full turn starting at the current angle, repeated without end.
+                         DoubleAnimation dblanimate = new DoubleAnimation();
+                         dblanimate.From = startAngle;
+                         dblanimate.To = startAngle + 360;
+                         dblanimate.RepeatBehavior = RepeatBehavior.Forever;
                          dblanimate.Duration = new Duration(TimeSpan.FromMilliseconds(durationTime));
                          // The pivot is the centre of the blade element's rendered size as it is
-                         // at the moment of this call.
-                         RotateTransform rotateTransform = new RotateTransform(0, (bladesElem.ActualWidth / 2), (bladesElem.ActualHeight / 2));
+                         // at the moment of this call. The base angle is the start angle, so the
+                         // blades do not show 0 degrees before the first animation tick.
+                         RotateTransform rotateTransform = new RotateTransform(startAngle, (bladesElem.ActualWidth / 2), (bladesElem.ActualHeight / 2));
                          // The animation starts on the transform before the transform is attached,
                          // and it repeats until the transform is replaced.
                          rotateTransform.BeginAnimation(RotateTransform.AngleProperty, dblanimate);
@@ -135,9 +142,13 @@
                      }
                      else
                      {
-                         // Setting Identity removes the rotation, and the previous transform goes
-                         // away together with its running animation.
-                         bladesElem.RenderTransform = Transform.Identity;
+                         // The previous transform goes away together with its running animation,
+                         // and the blades stay at the angle they had reached. Identity is used
+                         // only when they already rest at 0 degrees.
+                         if (startAngle == 0)
+                             bladesElem.RenderTransform = Transform.Identity;
+                         else
+                             bladesElem.RenderTransform = new RotateTransform(startAngle, (bladesElem.ActualWidth / 2), (bladesElem.ActualHeight / 2));
                      }
                     
                  }
@@ -146,6 +157,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Get the angle the blades currently show, in degrees from 0 to 360.
+        /// </summary>
+        ///
+        private static double CurrentBladeAngle(FrameworkElement bladesElem)
+        {
+            // Angle returns the animated value while a rotation runs, so this is the angle on
+            // screen. Any other kind of transform, or none, counts as 0 degrees. The transform
+            // is only read here, never animated, so a frozen one from a template is harmless.
+            RotateTransform current = bladesElem.RenderTransform as RotateTransform;
+            if (current == null)
+                return 0;
+
+            double angle = current.Angle % 360;
+            if (double.IsNaN(angle))
+                return 0;
+            if (angle < 0)
+                angle += 360;
+            return angle;
         }
         #endregion
         
@@ -232,7 +264,7 @@
         {
             base.OnPropertyChanged(e);
 
-            // Every dependency property change passes through here, but only MotorSpeed restarts
+            // Every dependency property change passes through here, but only MotorSpeed rebuilds
             // the animation, so other changes leave the running transform as it is.
             if (e.Property == MotorSpeedProperty)
             {
